Commodity properties declared as Guid or DateTimeOffset cannot be read through the client proxy when the service delivers them as text, or as a DateTime in the latter case. An enum property fails in the same way when the service sends its number instead of its name. The value has arrived and its meaning is clear, yet the conversion throws. Reading such properties should give the declared type, including for nullable declarations. A number too large for the enum must fail rather than become a different member. Values that convert today must keep their results.

ConvertValue is the step that turns what the service returns into the type a commodity interface declares. For enums it knows one input form only: it casts the value to string and hands it to Enum.Parse. The comment above that line already admits that any other runtime type makes the cast throw InvalidCastException. For anything without a branch of its own, the method ends in Convert.ChangeType, whose comment says the value must implement IConvertible.

That last step is where Guid and DateTimeOffset go wrong. A string is IConvertible, but its conversions reach only the basic types, so asking for a Guid throws InvalidCastException. A DateTime asked to become a DateTimeOffset fails for the same reason. The JArray and JObject types in this method show that values come through Newtonsoft.Json, which yields whole numbers as long and, by default, turns ISO date text into DateTime. So a long for an enum and a DateTime for a DateTimeOffset are probably the ordinary arrival forms, not exotic ones.

Two concrete inputs make the gap plain. With DayOfWeek as the declared type and a boxed long 1 as the value, the present cast to string throws; with the new lines the 1 becomes an int and then DayOfWeek.Monday. With Guid declared and the text "0f8fad5b-d9cb-469f-a165-70867728950e", the present code reaches Convert.ChangeType and throws, whereas the new branch returns the parsed Guid.

For enums, the obvious short route is to pass the number straight to Enum.ToObject. I don't want that on its own, because it truncates: 300 for an enum based on byte would quietly become 44, a wrong value that looks right. Converting first to the underlying type makes 300 throw OverflowException, which is also what Enum.Parse does with the text "300". A number that fits but has no named member is still accepted, again as Enum.Parse accepts numeric text, so both forms follow the same rules. Only integer types take this path. A bool or a double still meets the string cast and throws InvalidCastException as it does now.

For Guid and DateTimeOffset I add narrow branches beside the byte[] one, which already pairs a declared type with a string value. They match only the inputs that fail today. A value that is already a Guid or a DateTimeOffset falls through to Convert.ChangeType, which returns it unchanged when the types are equal. A general shortcut for values already of the declared type would be tempting, but it could change what a property declared as object receives from a JArray, so I leave it out. I also leave TimeSpan at text only, since a bare number carries no unit.

Dates need a decision on offsets. Text with an offset, such as "2024-05-01T10:00:00+02:00", keeps that offset when it arrives as a string. If it has already become a DateTime, the instant is right, but the offset is the local one or zero, depending on its Kind, because DateTime cannot carry any other. Text without an offset and a DateTime of unspecified kind are both taken as local time, so the two forms agree. I parse with the invariant culture so that "05/06/2024" does not mean different days on differently configured machines, and this needs the System.Globalization import.

The nullable forms need no work of their own. The summary states that a nullable declaration converts as its underlying type, so Guid? and a nullable enum pick up the new behaviour. That summary should list the accepted forms, and the comment about string-only values has to shrink to TimeSpan, since it would no longer be true of enums.

Tests should call ConvertValue directly. They should pin DayOfWeek from both 1L and "Monday", the OverflowException for 300L into a byte-based enum, and the InvalidCastException for a double. For the other types they should cover Guid and Guid? from text, a Guid passed as itself, and DateTimeOffset from text with an offset and from a UTC DateTime, which must give offset zero. Malformed Guid text now throws FormatException where it threw InvalidCastException before, which is worth one case as well.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using Torritix.TechHub.Common.PluginInterfaces.Commodity;
 using Torritix.TechHub.Common.Utilities.Helpers;
@@ -398,7 +399,8 @@
     
     /// <summary>
     /// Maps a service value to the declared type: null stays null, and Nullable&lt;X&gt; converts
-    /// as X.
+    /// as X. Enums are read from a name or a whole number, Guid from text, and DateTimeOffset from
+    /// text or a DateTime.
     /// </summary>
     internal static object? ConvertValue(Type parameterType, object? value)
     {
@@ -416,13 +418,13 @@
 
         if (parameterType.IsEnum)
         {
-            // Enum and TimeSpan values are expected as strings; any other runtime type makes the
-            // cast throw InvalidCastException.
-            return Enum.Parse(parameterType, (string)value);
+            return ConvertToEnum(parameterType, value);
         }
 
         if (parameterType == typeof(TimeSpan))
         {
+            // TimeSpan values are expected as strings; any other runtime type makes the cast throw
+            // InvalidCastException.
             return TimeSpan.Parse((string)value);
         }
         
@@ -446,6 +448,27 @@
             return jObject?.ToObject(parameterType);
         }
 
+        // Convert.ChangeType cannot produce a Guid or a DateTimeOffset from another type, so both
+        // are handled here. A value already of the declared type goes on to the end.
+        if (parameterType == typeof(Guid) && value is string guidText)
+        {
+            return Guid.Parse(guidText);
+        }
+
+        if (parameterType == typeof(DateTimeOffset))
+        {
+            // Without an offset, text and an unspecified DateTime are both taken as local time.
+            if (value is DateTime dateTime)
+            {
+                return new DateTimeOffset(dateTime);
+            }
+
+            if (value is string dateText)
+            {
+                return DateTimeOffset.Parse(dateText, CultureInfo.InvariantCulture);
+            }
+        }
+
         // When parameterType is byte[], and value is a string, we assume that the string is base64, and return bytes
         if (parameterType == typeof(byte[]) && value is string valueString)
         {
@@ -459,4 +482,21 @@
         // IConvertible.
         return Convert.ChangeType(value, parameterType);
     }
+
+    /// <summary>
+    /// Reads an enum value from its name or from its number.
+    /// </summary>
+    private static object ConvertToEnum(Type enumType, object value)
+    {
+        if (value is long or int or short or sbyte or ulong or uint or ushort or byte)
+        {
+            // A number that does not fit the underlying type throws OverflowException here;
+            // Enum.ToObject alone would truncate it silently.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
+        // Any remaining type other than string makes the cast throw InvalidCastException.
+        return Enum.Parse(enumType, (string)value);
+    }
 }
